The collection search can only ask the server for every collection in the scope. Someone looking for a calendar by part of its name must fetch all collections and sift through them locally, which is wasteful when the search runs at unlimited depth.

Let a caller optionally supply a piece of text so that the server returns only collections whose display name contains it. The text must be taken literally, even when it contains characters that have a special meaning in search patterns. Null or empty text means no name restriction. Existing searches must keep sending exactly the request they send today.

The command builds its whole SEARCH body in the constructor, and the where element it writes holds a single empty is-collection element. The only things a caller can vary are the path, the depth and the requested properties. There is no way to say anything about which collections are wanted, so a search by name has to download every collection and discard most of them afterwards. The basicsearch grammar already has what is needed: a like operator that compares a property with a pattern, and an and operator that joins conditions.

I add a second constructor that takes the text between the depth and the properties, and the existing constructor delegates to it with null. Making the text an optional argument on the existing signature would not work well, because the properties are a params array and a string placed after them could not be passed naturally. A settable property is also out, since the body is already complete when the constructor returns. The existing signature keeps its shape, so a call passing a path, a depth and some properties still binds to it. A bare null as the sole third argument would become ambiguous between the two, but that is not a useful call: it would hand the property loop a null array.

Without a name text the where element must stay exactly as it is: one is-collection child and no wrapper. I could always emit the and element, since an and with one operand means the same thing, but that changes the request for every existing caller and gives a strict server something new to object to. So the wrapper appears only when there is text. In both branches is-collection is written, which means a plain resource with a matching name is still excluded.

The pattern needs care. In a like literal, the percent sign matches any run of characters, the underscore matches exactly one, and the backslash escapes. If I merely put percent signs around the caller's text, a search for team_a would also match teamXa. Each of the three characters therefore gets a backslash in front of it. The backslash itself has to be handled first; otherwise the backslashes introduced for the other two would be doubled and the escaping undone. XML escaping is a separate matter, and WriteElementString takes care of it for characters such as the ampersand.

Two inputs show the effect. With null text, where contains only the empty is-collection element, both under the present lines and the new ones. With the text 50%_plan, which cannot be expressed today, where contains an and element holding is-collection and a like, whose prop names displayname and whose literal is %50\%\_plan%. An empty string follows the null path on purpose: a pattern of two percent signs looks harmless, but a collection with no displayname at all would probably fail that comparison and vanish from the results.

Nesting is the other risk, because the three closing calls after the condition are meant for where, basicsearch and searchrequest in that order. The and element is closed inside its own branch, and the helper that writes the like closes both elements it opens, so those three calls still line up. The comment describing the pairs has to mention the optional element, and the comment calling is-collection the only condition stops being true and needs rewording.

Tests should pin the unfiltered body for null and for empty text, the complete where element for a simple name, and the literal for text mixing a backslash, a percent sign and an underscore. Two matters stay with the server: whether upper and lower case are distinguished, since I send no preference, and whether like is supported at all, because it is an optional operator. The second still has to be checked against the servers this is meant for.

@@ -1,6 +1,7 @@
 /*
  * Builds a WebDAV SEARCH request whose body is a basicsearch that selects the requested properties
- * from the given path and keeps only collections. The entire XML body is written in the
+ * from the given path and keeps only collections, optionally only those whose display name
+ * contains a given text. The entire XML body is written in the
  * constructor through the shared request writer, and the response is read as a multistatus.
  */
 using System;
@@ -13,10 +14,20 @@
     internal sealed class SearchCollectionsCommand : XmlRequestCommand
     {
         /// <summary>
-        /// Opened elements are closed in pairs: prop and select, then scope and from, then where,
-        /// then basicsearch and searchrequest; any added element must keep this nesting balanced.
+        /// Searches for all collections in the scope, whatever their display names.
         /// </summary>
-        public SearchCollectionsCommand(Uri path, int depth, params PropertyDefinition[] requestedProperties) : base(path)
+        public SearchCollectionsCommand(Uri path, int depth, params PropertyDefinition[] requestedProperties)
+            : this(path, depth, null, requestedProperties)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only collections whose display name contains the text; null or empty keeps them all.
+        /// Opened elements are closed in pairs: prop and select, then scope and from, then where (after
+        /// its optional and), then basicsearch and searchrequest; any added element must keep this
+        /// nesting balanced.
+        /// </summary>
+        public SearchCollectionsCommand(Uri path, int depth, string displayNameText, params PropertyDefinition[] requestedProperties) : base(path)
         {
             requestWriter.WriteStartElement("D", "searchrequest", "DAV:");
             requestWriter.WriteStartElement("D", "basicsearch", "DAV:");
@@ -47,9 +58,19 @@
             requestWriter.WriteEndElement();
             requestWriter.WriteEndElement();
             requestWriter.WriteStartElement("D", "where", "DAV:");
-            // An empty is-collection element is the only condition, so plain resources under the
-            // scope are excluded.
-            requestWriter.WriteElementString("D", "is-collection", "DAV:", string.Empty);
+            // An empty is-collection element is always required, so plain resources under the scope
+            // are excluded. Only a name text adds a second condition, joined to it by an and element.
+            if (string.IsNullOrEmpty(displayNameText))
+            {
+                requestWriter.WriteElementString("D", "is-collection", "DAV:", string.Empty);
+            }
+            else
+            {
+                requestWriter.WriteStartElement("D", "and", "DAV:");
+                requestWriter.WriteElementString("D", "is-collection", "DAV:", string.Empty);
+                WriteDisplayNameCondition(displayNameText);
+                requestWriter.WriteEndElement();
+            }
             requestWriter.WriteEndElement();
             requestWriter.WriteEndElement();
             requestWriter.WriteEndElement();
@@ -57,6 +78,22 @@
 
         protected override string Method => "SEARCH";
 
+        /// <summary>
+        /// Writes a like condition on displayname and closes every element it opens.
+        /// </summary>
+        private void WriteDisplayNameCondition(string displayNameText)
+        {
+            // %, _ and \ are special in a like pattern. The backslash is escaped first so that the
+            // backslashes added for the other two are not doubled.
+            string literalText = displayNameText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            requestWriter.WriteStartElement("D", "like", "DAV:");
+            requestWriter.WriteStartElement("D", "prop", "DAV:");
+            requestWriter.WriteElementString("D", "displayname", "DAV:", string.Empty);
+            requestWriter.WriteEndElement();
+            requestWriter.WriteElementString("D", "literal", "DAV:", "%" + literalText + "%");
+            requestWriter.WriteEndElement();
+        }
+
         public override IResponse CreateResponse(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             return new MultiStatusResponse(response, cancellationToken, false);
